The emergency start dialog gives no diagnostics. An installed version folder that is missing from the list, or a chosen version that does not launch, leaves no trace of why. Record skipped folders, refused launches and started executables, so support can explain the result. Dialog behaviour must stay the same.

LoadInstalledVersions adds a folder's view model to the list only when its UpdateInfo is not null. A folder that fails that test simply disappears, and nothing says which folder it was. StartInstalledVersion has the same gap: one condition covers both a null selection and a version that fails IsAllowedVersion, and both return without a word. Since this dialog is probably opened when the normal application is already in trouble, these are the moments when a record is most useful.

I use System.Diagnostics.Trace, because it belongs to the standard library, needs no setup in this panel and lets the deployment decide where the output goes. I write its full name, so no using directive is needed. A message box would be more visible, but it would change how the dialog behaves. In the loader, an else branch on the existing condition is enough. In StartInstalledVersion I split the condition, because a null selection is not a fault and should stay silent, whereas a refused version deserves a warning. The comment there says both cases are silently ignored, so it has to change too.

Take a folder app-2.1.0 without an UPDATES file. Today it is left out and nothing is recorded; afterwards it is still left out, but a warning gives its full path and "UPDATES file found: False". If the file exists but cannot be deserialized, the same warning ends with True, which separates a missing file from an unreadable one. Likewise, choosing a version whose executable has been deleted returns silently today; afterwards it still returns, with a warning that gives the version, the expected path and "executable found: False". A value of True there probably means that the version equals the running one, which should be checked against IsAllowedVersion.

ExeFile and UpdateInfo may be null on a refused view model, so the warning reads them with null-conditional access and cannot throw for that reason. The launch message is written before Start, so an attempt is recorded even if Start throws, and the exception still propagates as it does now. A test with a trace listener should pin down one warning per skipped folder, one per refused version, none for a null selection, and an information entry before a launch. It should also confirm that the dialog closes only after Start returns.

@@ -101,6 +101,12 @@
         InstalledVersionViewModel installedVersionViewModel = new InstalledVersionViewModel(directory);
         if (installedVersionViewModel.UpdateInfo != null)
           installedVersionViewModelList.Add(installedVersionViewModel);
+        else
+          // Tells a missing UPDATES file apart from one that exists but cannot be read.
+          System.Diagnostics.Trace.TraceWarning(
+            "Emergency start skips folder \"{0}\": no update info, UPDATES file found: {1}.",
+            directory.FullName,
+            installedVersionViewModel.UpdateInfoFile.ExistsNow());
       }
       // The result is a lazy ordered sequence over the filtered list. The null branch below is
       // never reached because entries without UpdateInfo were already skipped.
@@ -122,10 +128,20 @@
 
     private void StartInstalledVersion(InstalledVersionViewModel updateInfo)
     {
-      // A missing selection or a version that fails IsAllowedVersion is silently ignored, and the
-      // dialog stays open.
-      if (updateInfo == null || !updateInfo.IsAllowedVersion)
+      // A missing selection is silently ignored. A version that fails IsAllowedVersion is refused
+      // with a trace warning. The dialog stays open in both cases.
+      if (updateInfo == null)
         return;
+      if (!updateInfo.IsAllowedVersion)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Emergency start refuses version {0}: executable \"{1}\", executable found: {2}.",
+          updateInfo.UpdateInfo?.Version,
+          updateInfo.ExeFile?.FullName,
+          updateInfo.ExeFile != null && updateInfo.ExeFile.ExistsNow());
+        return;
+      }
+      System.Diagnostics.Trace.TraceInformation("Emergency start launches \"{0}\".", updateInfo.ExeFile.FullName);
       updateInfo.ExeFile.Start();
       this.Close();
     }
